Multi-line cell text does not survive an untouched export and import. Spreadsheets commonly hold line breaks inside a cell as a bare line feed, so a stored value with Windows line breaks comes back looking different even though nobody edited it. It is then taken for an edit: a value such as a dash list returns with the protective apostrophe stuck to its front, and plain multi-line text loses its original line breaks. A cell that differs from its export only in line break style should count as unchanged and give back the stored value. Real edits must still come through as typed.

DesanitizeCellText decides whether a cell was edited by sanitizing the current value again and comparing the result with the imported text. The comparison is a plain string inequality, so every character counts, including the ones that make up a line break. When the two differ, the imported text is returned exactly as it came in, and only when they match does the stored value come back in its place.

That is too strict for text with line breaks. Spreadsheets normally keep a break inside a cell as a single "\n", and XML-based workbook formats also turn "\r\n" into "\n" when they are read, unless the writer escapes the carriage return. A value typed into a Windows text box probably holds "\r\n". I still have to check what the export and import library in use does with it, but the comparison should not depend on that detail.

Take a stored value of "- milk\r\n- eggs". It begins with a dash, so the exported form is "'- milk\r\n- eggs", and after a trip through a spreadsheet it can arrive as "'- milk\n- eggs". Under the present comparison those two strings are unequal, hasBeenChangedSinceExport is true, and the method returns "'- milk\n- eggs". The user touched nothing, yet the text handed back carries an apostrophe it never had. With line break style left out of the comparison, both sides become "'- milk\n- eggs", the cell counts as unchanged and the result is the stored "- milk\r\n- eggs".

Plain text is affected too, only less visibly. A stored "first\r\nsecond" that arrives as "first\nsecond" is returned today with the bare line feed, so a record looks modified after an import that changed nothing. Under the new comparison the stored value comes back with its own breaks. This is a difference a caller can notice, and it is the wanted one: the same rule applies whether or not the value needed an apostrophe.

The alternative the code suggests is to strip a leading apostrophe from any imported text that has a formula character behind it. I don't want that, because the method deliberately keeps an edited cell as typed, apostrophe included, and its own example of "'=B2" against a current "=A1" says so. Stripping would change that rule and still leave the line breaks altered. Converting breaks during export is no better: the stored value would still contain "\r\n", so I would need the tolerant comparison anyway, and the exported text would change for everyone.

So the tolerance belongs in the comparison alone. I normalize copies of both strings and never return a normalized one. An unchanged cell yields currentValue itself, and an edited cell yields importedText itself. If someone changes "eggs" to "bread" in the example, the result is "'- milk\n- bread", just as it is now, with the apostrophe and the imported line feeds. The one thing that can no longer be recognised as an edit is a change of nothing but the break style, and I accept that because a spreadsheet user can hardly make such a change on purpose.

The normalizing step has two details worth care. The pair "\r\n" has to be replaced before a lone "\r", otherwise each Windows break would become two line feeds and would never match the single one that comes back. The number of breaks still counts, so adding or deleting an empty line remains a real edit. A current value of null also has to pass through safely: the inequality operator copes with null today, whereas calling Replace on it would throw, so the helper hands null straight back and such a cell is still treated as changed when text was imported.

The method signature and the constructor stay as they are, which matters because the export service tests build this class directly from an environment service. The header comment needs a small correction, since it says the apostrophe is removed only when the cell still matches what was exported, and that match now disregards break style. I also want the rule stated on the method itself, so that nobody later simplifies the comparison back to a bare inequality.

Tests should pin the dash list and the plain two-line value, each stored with "\r\n" and imported with "\n", and expect the stored string exactly. A third case should change a word as well as the breaks and expect the imported string untouched. Two more are cheap: an imported text with one extra empty line, which must count as edited, and a null current value with non-blank imported text, which must return that text without throwing.

@@ -1,8 +1,9 @@
 /*
  * Guards spreadsheet cell text in both directions: on export, text beginning with =, +, - or @
  * gets a leading apostrophe so a spreadsheet keeps it as text, and on import that apostrophe is
- * removed only when the cell still matches what was exported. One setting, read once at
- * construction with false as its default, turns both steps off.
+ * removed only when the cell still matches what was exported. The style of line breaks does not
+ * count in that match, as a spreadsheet may rewrite it without anyone editing the cell. One
+ * setting, read once at construction with false as its default, turns both steps off.
  */
 using Assemble.Common.Environment;
 using FenleNo.Core.Interfaces;
@@ -50,6 +51,11 @@
             return sanitizedText;
         }
 
+        /// <summary>
+        /// Returns the current value when the imported cell is unchanged since the export, and the
+        /// imported text as it is when the cell was edited. A cell that differs from its export
+        /// only in the style of its line breaks counts as unchanged.
+        /// </summary>
         public string DesanitizeCellText(string importedText, string currentValue)
         {
             if (_doNotSanitizeOrDesanitize)
@@ -65,17 +71,46 @@
             // Re-sanitizing the stored value reproduces what was exported: for a current value
             // "=A1" that is "'=A1", so an imported "'=A1" counts as unchanged.
             var currentValueSanitized = SanitizeCellText(currentValue);
-            var hasBeenChangedSinceExport = currentValueSanitized != importedText;
+
+            // Spreadsheets tend to store a line break within a cell as "\n", so an exported
+            // "'- a\r\n- b" can come back as "'- a\n- b" without having been edited.
+            var hasBeenChangedSinceExport =
+                !AreEqualExceptForLineBreakStyle(currentValueSanitized, importedText);
 
             // An edited cell keeps its text as typed, apostrophe included, e.g. an imported "'=B2"
-            // against a current "=A1" is returned as "'=B2".
+            // against a current "=A1" is returned as "'=B2". Its line breaks stay as imported too.
             if (hasBeenChangedSinceExport)
             {
                 return importedText;
             }
 
-            var desanitizedText = currentValue; // overwrite the value with the value that was there at the time of export
+            // Overwrite the value with the value that was there at the time of export. This also
+            // brings back the line breaks in the style in which they were stored.
+            var desanitizedText = currentValue;
             return desanitizedText;
+        }
+
+        /// <summary>
+        /// Compares two cell texts, taking "\r\n", "\r" and "\n" for the same line break. The
+        /// number and position of the line breaks still count.
+        /// </summary>
+        private static bool AreEqualExceptForLineBreakStyle(string firstText, string secondText)
+        {
+            return NormalizeLineBreaks(firstText) == NormalizeLineBreaks(secondText);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The current value may be null, which then equals no imported text.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The pair goes first, otherwise one "\r\n" would turn into two line breaks.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n");
         }
     }
 }
